Holding a face button on the target's gamepad turns it into an automatic weapon. The shot fires, and as soon as the cooldown ends it fires again at wherever the target happens to be. A press made during the cooldown also fires late, once the cooldown ends. Each shot should need a fresh press made while a shot is available, so that attacks happen only when the player means them.

In FixedUpdate the shot section polls the face buttons with XCI.GetButton, which reports whether a button is held, not whether it was just pressed. The section is guarded only by shootAvailable. Both outcomes of the A, B, X, Y chain spend the shot: a hit sets justShot, and a miss calls AtiraLongeDoJogador. Because of that, a button that stays down is read again on the first physics step after ShootTimer sets shootAvailable back to true. Holding A from the first step fires at once, then again each time the cooldown ends, roughly every four seconds, with no new input. The same happens when a player presses during the cooldown and keeps holding. The shot lands wherever the target is when the cooldown runs out, not where it was when the button went down.

The code suggests moving to XCI.GetButtonDown, which Update already uses for Start. In FixedUpdate that is unreliable, because physics steps do not line up with frames, so a down event can be missed or seen twice. Latching presses in Update and consuming them in FixedUpdate would also work, but it means rewriting all four branch conditions. I prefer edge detection on the held state, which FixedUpdate can poll safely. Before the shot section I compute whether any of the four buttons is held this step. A shot is allowed only when that is true and no button was held on the previous step. The previous-step flag is stored in a new private bool and updated every step, even during the cooldown. The branch chain itself stays untouched, including its A, B, X, Y priority and the hit or miss handling.

The flag starts false. That way a button still held from the previous screen when the scene starts, probably the press that launched the match, is not taken as an immediate shot. The player has to release and press again. Moving between buttons counts as one continuous hold: going from A to B without letting go of A does not fire, because any held face button keeps the flag false. While the game is paused FixedUpdate does not run, so the flag simply freezes. A button held across the pause and still held afterwards does not fire, which matches the rule.

A test should pin down three cases. A held button produces exactly one shot across several cooldowns. A press made during the cooldown and held past its end produces none. Release followed by a press after the cooldown produces one shot on that step.

Take A held continuously from step 0 with the target away from the player. Today step 0 misses, and the first step after ShootTimer's reset misses again, and so on indefinitely. With the change, step 0 finds the flag false, so nothing fires and the flag stays false while A is held. Once A is released for a step and pressed again, exactly one miss fires and the cooldown starts. Further shots need another release and press.

@@ -42,6 +42,12 @@
     public GameObject plantaPrefrab;
     private GameObject onScreenElement;
     private bool justShot = false;
+    /// <summary>
+    /// True when no face button was held on the previous physics step. A shot needs a fresh
+    /// press, so a button held through the cooldown does not fire again when it ends. It starts
+    /// false so a press carried over from the previous screen is not taken as a shot.
+    /// </summary>
+    private bool botoesSoltos = false;
     private IEnumerator elementTimerCoroutine;
     /// <summary>
     /// This is the counter for ElementTimer. From 2 it falls to 1, 0 and -1, so a spawned element
@@ -97,11 +103,20 @@
         newPosition = v3;
         // Mover o alvo controlado pelo Jogador das Trevas
 
-
-        if (shootAvailable)
+        // A shot is taken only on the step where a face button goes down after all four were
+        // released. Every branch below spends the shot, hit or miss, so a held button would
+        // otherwise fire again on the first step after each cooldown.
+        bool botaoPressionado = XCI.GetButton(XboxButton.A, controller)
+            || XCI.GetButton(XboxButton.B, controller)
+            || XCI.GetButton(XboxButton.X, controller)
+            || XCI.GetButton(XboxButton.Y, controller);
+        bool novoToque = botoesSoltos && botaoPressionado;
+        botoesSoltos = !botaoPressionado;
+
+        if (shootAvailable && novoToque)
         {
             // Only one button acts per step, since A, B, X and Y are checked in that order. The
-            // cooldown blocks all of them.
+            // cooldown blocks all of them, and a press made during the cooldown is not kept.
             if (XCI.GetButton(XboxButton.A, controller))
             {
                 // A hit needs the target's trigger to overlap the player at this moment; otherwise
